Paying with WeChat is awkward for the order pages. The pay call only reports that the WeChat app was launched ("success"). The real outcome arrives later as a broadcast. Each page has to set the shared page name, subscribe and unsubscribe by hand, and it gets no answer at all if the user never comes back from WeChat. We want one awaitable way to start a payment and get its final result: paid, failed, cancelled, never started (with the reason), timed out, or replaced by a newer payment. The existing broadcasts must keep working unchanged.

Today `WeChatPayByList` fetches the prepay data, signs it, and hands it to the platform `IWeChat` service. It returns "success" once `WXPay` has been called. The comment beside that assignment says the payment outcome is not known at that point. The outcome comes back later, when the platform code calls `OnPaySuccess`, `OnPayError` or `OnPayCancel` on a fresh `MCHelper`. On Android the pay entry activity does exactly that. Each of those methods only broadcasts through `MessagingCenter`, and a page learns the result only if it subscribed with the right sender type and message name beforehand.

The cost shows in the pages. Several of them set the static `CurrentPage`, subscribe to a message named after it, and subscribe again to the error and cancel names. They then call `WeChatPayByList` and unsubscribe inside the handler. A confirm page, an order list and an order detail page each repeat this. Nothing tells a page that the user went to WeChat and never returned, so that case leaves its subscription hanging. `CurrentPage` is static and shared, so a second payment started before the first one reports back silently re-targets the success message.

I want a method that starts the payment and returns a task. The task completes with the outcome the platform reports. The natural place for it is this class, because the three `OnPay*` methods are already the single funnel that every platform outcome passes through. If those methods also complete a pending task, every existing subscriber still gets its message. Nothing in the platform projects has to change, since they keep calling `OnPaySuccess`, `OnPayCancel` and `OnPayError` exactly as now.

The platform creates a new `MCHelper` for each callback, so the pending payment cannot live on an instance. It has to be static, like `CurrentPage`. I keep a single static `TaskCompletionSource<MCtype>` and a lock object beside `CurrentPage`. The outcome type reuses `MCtype`, because the three pay members already name the three outcomes and each `OnPay*` method knows its own member. A small private helper takes the pending source under the lock, clears it, and completes it. The three broadcast methods call that helper after `MessagingCenter.Send`, so the order of effects for current subscribers stays as it is. If no payment is being awaited, the helper does nothing, which matches today's behaviour for pages that use only the broadcasts.

For the caller's result, I first considered returning a bare `MCtype`. That cannot express "never started", "timed out" or "replaced", and those are exactly the cases pages handle badly today. So I add a small `PayState` enum and a `PayResult` class holding the state and a message, nested in `MCHelper` next to `MCtype`. I considered changing `WeChatPayByList` to return a richer type, but callers assign its result to a `string status`, so it must keep returning the same strings. The new method builds on it instead of replacing it.

The new method takes the order list, the page name and a timeout. It registers the pending source before calling `WeChatPayByList`. That way a callback that arrives quickly cannot slip past before anyone is waiting. It also sets `CurrentPage` to the given page name, so pages that still subscribe by page name keep receiving the success broadcast for this payment. If the status that comes back is anything other than "success", the payment never reached WeChat. I clear the pending source and return `NotStarted` with the status string as the message. That keeps the existing texts, such as the "预支付信息出错" prefix or the bare sold-out text that `WeChatPayByList` returns when `noce_str` contains "已抢光". If `WeChatPayByList` throws, I clear the pending source and rethrow, so no stale source is left for a later callback to complete.

When the call did start, I wait on `Task.WhenAny` of the pending task and a `Task.Delay(timeout)`. Then I clear the pending source unconditionally. Clearing is done under the lock and only if the stored source is still this one, so a newer payment's source is never removed by an older waiter. Once it is cleared, no callback can touch this source any more. Reading its state afterwards is therefore stable. Canceled means a newer payment replaced it. Not completed means the timeout won. Otherwise the result maps to `Success`, `Error` or `Cancel`.

Replacement needs care. If a second call starts while the first is still waiting, the first source is taken out and `TrySetCanceled` is called on it. I do that inside the lock, and the completion in the helper also runs inside the lock. All changes to a source then happen under one lock, and the waiter's final read after clearing cannot race with a cancel. Without that, a cancel landing between the `IsCanceled` check and reading `Result` could throw. The lock is a plain `Monitor`. Continuations that run inline on the completing thread and re-enter it through the clear helper are fine, because `Monitor` is reentrant on the same thread.

A callback that arrives after a timeout finds no pending source. It only broadcasts, as today. That is the right outcome: the waiter has already reported `TimedOut`, and the page can still react to the broadcast if it subscribed. I do not try to guess a default timeout. Users can stay in WeChat for a long time, so the caller passes one suited to its page.

Two comments become false or incomplete and need mending. The one beside `mgs = "success"` should point out that the new method is where the outcome becomes known. The header at the top of the file describes the class's roles and should mention the awaitable payment flow. The doc comment on `CurrentPage` stays true, because the new method sets it before the payment, which is exactly what that comment asks for.

For example, take a page that calls the new method with its page name and a five-minute timeout, where the server returns valid prepay data. Today the page would get "success" and then depend on its own subscriptions. With the new lines it gets that same "success" internally, `WXPay` is called, and the user cancels in WeChat. The platform calls `OnPayCancel`, which broadcasts the "OnPayCancel" message as before and then completes the pending source with `MCtype.OnPayCancel`, so the page receives a result whose state is `Cancel`. Now take the case where the prepay reply has a null `prepay_id` and `noce_str` holds a sold-out text containing "已抢光". `WeChatPayByList` returns that text unchanged, no WeChat app is opened, and the new method returns `NotStarted` with that same text as the message.

Tests should cover these cases. A successful start followed by each of the three `OnPay*` calls maps to the matching state, and the matching broadcast is still sent. A non-"success" status gives `NotStarted` and leaves nothing pending, so a stray `OnPaySuccess` afterwards only broadcasts. A short timeout with no callback gives `TimedOut`. Two overlapping calls give `Superseded` for the first and the real outcome for the second. Because `WeChatPayByList` talks to the server and to a dependency service, these tests probably need a page name, a stubbed `IWeChat` registration and a stubbed prepay reply. That setup still has to be checked against how the tests are wired.

@@ -3,7 +3,9 @@
  * Xamarin.Forms MessagingCenter with MCHelper as sender. LoginBusiness saves a user through
  * HttpHelper and marks the app logged in. WeChatPayByList fetches prepay data, signs it with
  * WxHttpHelp and hands it to the platform IWeChat service. Subscribers must match sender type,
- * message name and argument type to receive a message.
+ * message name and argument type to receive a message. WeChatPayAndWaitAsync starts the same
+ * payment and awaits the outcome that the platform reports back through the OnPay* methods,
+ * while those methods keep broadcasting for existing subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +27,80 @@
             OnLoginSuccess,
             OnLoginErrorOrCancel
         }
+
+        /// <summary>
+        /// Final state of a payment started by WeChatPayAndWaitAsync.
+        /// </summary>
+        public enum PayState
+        {
+            NotStarted,
+            Success,
+            Error,
+            Cancel,
+            TimedOut,
+            Superseded
+        }
+
+        public class PayResult
+        {
+            public PayState State { get; set; }
+            /// <summary>
+            /// For NotStarted, the status text returned by WeChatPayByList; otherwise null.
+            /// </summary>
+            public string Message { get; set; }
+        }
         /// <summary>
         /// Static, so shared by all instances; OnPaySuccess uses its value as the message name, so
         /// it must match the subscriber's name before a payment succeeds.
         /// </summary>
         public static string CurrentPage;//存储支付来源
+
+        /// <summary>
+        /// The payment WeChatPayAndWaitAsync is waiting on; completed by OnPaySuccess, OnPayError or
+        /// OnPayCancel. Static because the platform creates a new MCHelper for each callback.
+        /// </summary>
+        private static TaskCompletionSource<MCtype> pendingPay;
+        private static readonly object payLock = new object();
+
         public void OnPaySuccess()
         {
             MessagingCenter.Send<MCHelper>(this, CurrentPage);
+            CompletePendingPay(MCtype.OnPaySuccess);
+        }
+
+        private static void CompletePendingPay(MCtype outcome)
+        {
+            lock (payLock)
+            {
+                var tcs = pendingPay;
+                pendingPay = null;
+                if (tcs != null)
+                {
+                    tcs.TrySetResult(outcome);
+                }
+            }
+        }
+
+        private static void ClearPendingPay(TaskCompletionSource<MCtype> tcs)
+        {
+            lock (payLock)
+            {
+                if (pendingPay == tcs)
+                {
+                    pendingPay = null;
+                }
+            }
         }
 
         public void OnPayError()
         {
             MessagingCenter.Send<MCHelper>(this, MCtype.OnPayError.ToString());
+            CompletePendingPay(MCtype.OnPayError);
         }
         public void OnPayCancel()
         {
             MessagingCenter.Send<MCHelper>(this, MCtype.OnPayCancel.ToString());
+            CompletePendingPay(MCtype.OnPayCancel);
         }
         public void OnLoginSuccess(string json)
         {
@@ -109,7 +168,7 @@
 
                     COM.NeedRefurbishCart = true;//需求：每次支付成功，前往刷新购物车
                     // success only means the platform pay call was made; the payment outcome is
-                    // not known here.
+                    // not known here. WeChatPayAndWaitAsync waits for it.
                     mgs = "success";
                 }
                 else
@@ -129,6 +188,66 @@
 
 
             return mgs;
+        }
+
+        /// <summary>
+        /// 微信支付并等待支付结果
+        /// Starts a payment like WeChatPayByList and waits for the outcome reported through
+        /// OnPaySuccess, OnPayError or OnPayCancel. Sets CurrentPage to fromPage so that page-name
+        /// subscribers still receive the success message. A newer call supersedes an older one.
+        /// </summary>
+        public async Task<PayResult> WeChatPayAndWaitAsync(List<MyModels.PayOrder> olist, string fromPage, TimeSpan timeout)
+        {
+            var tcs = new TaskCompletionSource<MCtype>();
+            lock (payLock)
+            {
+                if (pendingPay != null)
+                {
+                    pendingPay.TrySetCanceled();
+                }
+                pendingPay = tcs;
+            }
+
+            CurrentPage = fromPage;
+
+            string status;
+            try
+            {
+                status = await WeChatPayByList(olist);
+            }
+            catch
+            {
+                ClearPendingPay(tcs);
+                throw;
+            }
+
+            if (status != "success")
+            {
+                ClearPendingPay(tcs);
+                return new PayResult { State = PayState.NotStarted, Message = status };
+            }
+
+            await Task.WhenAny(tcs.Task, Task.Delay(timeout));
+            ClearPendingPay(tcs);
+
+            if (tcs.Task.IsCanceled)
+            {
+                return new PayResult { State = PayState.Superseded };
+            }
+            if (!tcs.Task.IsCompleted)
+            {
+                return new PayResult { State = PayState.TimedOut };
+            }
+
+            switch (tcs.Task.Result)
+            {
+                case MCtype.OnPaySuccess:
+                    return new PayResult { State = PayState.Success };
+                case MCtype.OnPayCancel:
+                    return new PayResult { State = PayState.Cancel };
+                default:
+                    return new PayResult { State = PayState.Error };
+            }
         }
 
 
